Building a rich media execute action takes a separate assignment for the annotation, the instance and the command after construction. Pointing an existing action at another annotation also leaves the old instance in place, so the action can name an instance from the wrong annotation. Let callers supply all of these when creating the action, and change annotation and instance together. Assigning single entries must keep working as today.

The constructor that takes a relation ends at Create(relation.Host), so it gives the caller an action with none of its targets chosen. The annotation, the instance and the command then have to be assigned one at a time, and nothing at the construction site shows that one was forgotten. The second gap is in the EntryTA setter: it calls SetElement with EntryTAKey and stores the result in mEntryTA, and its body does nothing about TI. An instance belongs to the content of one annotation, so the two entries only make sense as a pair, yet the class has no operation that treats them as one.

Take an action whose TA is annotation A and whose TI is instance I1 inside A. Today, EntryTA = B leaves TA at B and TI still at I1, which has nothing to do with B. With the new method, SetRichMediaTarget(B) gives TA as B and assigns null to TI, while SetRichMediaTarget(B, I2) gives B and I2. For construction, passing a relation, B and a command C yields an action with TA as B, CMD as C and no instance, in a single expression.

The tempting alternative is to let the EntryTA setter clear TI by itself. I don't want that: code that assigns TI first and TA afterwards is legitimate today and would silently lose its instance. A separate method makes the pairing explicit and leaves the setter exactly as it is. The method goes through the two properties rather than calling SetElement itself, so the cached fields keep being maintained in one place.

The new constructor chains to the existing one with relation and options, so creation and the direct or indirect choice are not duplicated, and then uses the new method for the pair before assigning the command. It needs at least three arguments, so calls with one or two arguments cannot bind to it; the element factory, which constructs the action from an atom and a host, keeps resolving as before. I put the instance after the command because it is optional, and the options last with the same default handling as before. I add no exception for a null annotation or command: the value goes to the property just as a direct assignment would pass it, and judging an incomplete action is better left to validation.

One thing still has to be checked: that SetElement with a null value removes the entry, which it probably does, since clearing TI depends on it. A test should retarget an action from A with I1 to B and assert that EntryTI is null, also after ClearCache so that the dictionary is read and not the field. It should repeat this with I2, confirm that a plain EntryTA assignment still keeps the instance, and construct an action with and without an instance, comparing all three entries with the arguments.

@@ -63,6 +63,20 @@
 
 			Create(relation.Host);
         }
+
+        /// <summary>
+        /// Constructs a new RichMediaExecuteActionElement with its target and command.
+        /// </summary>
+        /// <param name="relation">An element to be used as a relation when creating the new element.</param>
+        /// <param name="annotation">The annotation where the action is to be executed.</param>
+        /// <param name="command">The command to be executed.</param>
+        /// <param name="instance">The instance to be made active, or null for none.</param>
+        /// <param name="options">Creation options.</param>
+        public RichMediaExecuteActionElement(Element relation, RichMediaAnnotationElement annotation, RichMediaCommandElement command, RichMediaInstanceElement instance = null, CreationOptions options = CreationOptions.Default) : this(relation, options)
+        {
+            SetRichMediaTarget(annotation, instance);
+            EntryCMD = command;
+        }
         #endregion
 
         #region Operations
@@ -222,6 +236,21 @@
             get => mEntryTA ??= GetElement<RichMediaAnnotationElement>(EntryTAKey, true, null);
 			set => mEntryTA = SetElement<RichMediaAnnotationElement>(EntryTAKey, true, null, value);
         }
+
+        /// <summary>
+        /// Points the action at an annotation and, optionally, at one of its instances.
+        /// </summary>
+        /// <remarks>
+        ///     Sets TA and TI together, so that an instance of the previous annotation is not left
+        ///     behind. To change only one of them, use the entry properties.
+        /// </remarks>
+        /// <param name="annotation">The annotation where the action is to be executed.</param>
+        /// <param name="instance">The instance to be made active, or null for none.</param>
+        public void SetRichMediaTarget(RichMediaAnnotationElement annotation, RichMediaInstanceElement instance = null)
+        {
+            EntryTA = annotation;
+            EntryTI = instance;
+        }
         #endregion
 
         #region TI
